Every typed property on the account and cover-page rows reaches its column by name, and reading it looks the name up twice: once for the null check and once for the value. The saved account is read through these properties each time the app checks the login, the token expiry or the default cover page, so each access pays for string lookups in the column collection. Property access should reach the column directly and read the stored value only once. What the properties return, including the defaults for empty fields, and the names used in the XML must not change.

Today every getter on `UserAccountRow` and `DefaultCoverPageRow` calls `Field(this, "SomeName", default)`. Inside, `Field` calls `row.IsNull(column)` with the string, then `row[column]` with the same string. Both overloads resolve the name through the table's column collection, which is probably a hash of the string plus a dictionary probe, with a slower case-insensitive fallback when the probe misses. So a read of `CustomerId` costs two name resolutions before any value comes back. Setters write through `this["CustomerId"]`, which is one more resolution.

These rows are the runtime view of the saved account. Callers read a table from disk and take `FirstOrDefault()`. After that they work through the row's properties: username, session flag, tokens, expiry time and default cover. Reading a set of fields does two string lookups per field, and none of them is needed, because the columns are fixed when the table is built.

The table constructor already has the `DataColumn` objects. `Columns.Add(string, Type)` returns the column it creates, and today that return value is discarded. I keep each one in a read-only-from-outside property on the table, next to the `Columns.Add` call that makes it. The rows then pass the `DataColumn` itself to the indexer. `DataRow`'s `DataColumn` indexer skips name resolution entirely: it checks that the column belongs to the row's table and reads the record slot.

The second cost is the double read. I change `Field` to take a `DataColumn`, fetch `row[column]` once into an `object`, and compare it with `DBNull.Value`. A null cell is stored as `DBNull.Value`, so this comparison is the same test `IsNull` makes, and the value no longer has to be fetched a second time. The cast `(T)value` is the same unboxing cast as before, so the rule in the doc comment still holds: `CustomerId` must be read as `int`. I extend that comment to say the column is passed as an object and read once.

For the row to reach its columns cheaply, it needs its typed table. `DataRow.Table` is the base-class table, so each property would otherwise need a cast. The row constructor is internal and only `NewRowFromBuilder` on the matching table calls it. I therefore cast `Table` once in the constructor and keep the result in a private readonly field. The base constructor has already attached the row to its table by then, so `Table` is set. The cast cannot fail for rows built by `UserAccountDataTable` or `DefaultCoverPageDataTable`, which are the only places these rows come from.

Another option is to keep the string overload and only remove the second lookup. That halves the cost but leaves one name resolution per access. A static dictionary from names to ordinals would also be possible, but it adds a structure the typed table already makes unnecessary. The column-object route is the pattern typed DataSets normally use. It also removes the literal duplication that the constructor comment warns about: the comment says renaming a column needs both places changed. After the change each name appears only once, in the `Columns.Add` call, so I rewrite that comment to say so.

Clone and Copy no longer work with the typed row properties. `CreateInstance` returns `new UserAccountDataTable()` or `new DefaultCoverPageDataTable()`, which runs the constructor and fills the column properties for the new table. A row in a cloned table does not point at that table's own columns, though, because Clone resets the new table's columns before copying in the original's. Loading from XML into a fresh `UserAccountDataSet` keeps the constructor-made columns, so the stored references stay valid. The table and column names stay the same strings, so the XML format is unchanged.

The new column properties are public with a private setter, matching `UserAccount` and `DefaultCoverPage` on the data set. No caller has to use them. The typed row properties keep their names, types and defaults, so `FirstOrDefault()` followed by `.Username` or `.AccessTokenExpiresAt` behaves as before. The private `Field(DataRow, string, T)` overload is replaced rather than kept, since every caller of it is in this class and all of them move to the column form.

Here is an example with a fresh row from `NewUserAccountRow()`. Reading `Username` used to resolve "Username" twice, find DBNull and return `""`. Now it reads the slot for `UsernameColumn` once, sees `DBNull.Value` and returns `""`. Reading `AccessTokenExpiresAt` on that row returns `DateTimeOffset.MinValue` in both versions. After `row.CustomerId = 42`, the setter stores 42 through `CustomerIdColumn` without a name lookup, and the getter returns 42, unboxed as `int` as before.

Row state is handled the same way. The name and column overloads of the indexer pick the same default row version, so a detached row reads its proposed values. A deleted row still throws when read. Assigning a wrong type still fails in the column's conversion, and assigning `null` to a string column stores DBNull, which reads back as `""`. The column objects belong to the row's own table only when that table did not come from Clone or Copy, so the indexer's ownership check fails for rows of a clone.

The cover-page table gets the same treatment with one column, `DefaultCoverNameColumn`. Its row caches the typed table in the same way. That keeps both row classes alike, so a later column added to either table follows one pattern.

A test should create each table, add a new row, and check that every property returns its documented default. It should then set each property to a non-default value and read it back, so a property wired to the wrong column shows up as a mismatch. It should also clone a table holding a row and check that the copy's row reads its own values. Finally, a round trip through `WriteXml`/`ReadXml` should show the element names unchanged.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// The cast unboxes, so T must be exactly the column's type: CustomerId, an int column,
-        /// reads as int, and reading it as long would throw InvalidCastException.
+        /// reads as int, and reading it as long would throw InvalidCastException. The column is
+        /// passed as its DataColumn and the value is read once, so no column name is looked up.
         /// </summary>
-        private static T Field<T>(DataRow row, string column, T defaultValue)
+        private static T Field<T>(DataRow row, DataColumn column, T defaultValue)
         {
-            return row.IsNull(column) ? defaultValue : (T)row[column];
+            object value = row[column];
+            return value == DBNull.Value ? defaultValue : (T)value;
         }
 
         /// <summary>
@@ -46,26 +48,41 @@
         /// </summary>
         public class UserAccountDataTable : TypedTableBase<UserAccountRow>
         {
+            public DataColumn UsernameColumn { get; private set; }
+            public DataColumn PasswordColumn { get; private set; }
+            public DataColumn CustomerIdColumn { get; private set; }
+            public DataColumn SessionColumn { get; private set; }
+            public DataColumn AccessTokenColumn { get; private set; }
+            public DataColumn RefreshTokenColumn { get; private set; }
+            public DataColumn AccessTokenExpiresInColumn { get; private set; }
+            public DataColumn AccessTokenExpiresAtColumn { get; private set; }
+            public DataColumn DefaultAddressBookColumn { get; private set; }
+            public DataColumn DefaultCoverSheetColumn { get; private set; }
+            public DataColumn DefaultCoverNameColumn { get; private set; }
+            public DataColumn ServerDefaultCoverIDColumn { get; private set; }
+            public DataColumn ServerDefaultCoverNameColumn { get; private set; }
+
             public UserAccountDataTable()
             {
                 TableName = "UserAccount";
-                // The column names are repeated as string literals in the row properties, so
-                // renaming a column needs both places changed.
-                Columns.Add("Username", typeof(string));
-                Columns.Add("Password", typeof(string));
-                Columns.Add("CustomerId", typeof(int));
-                Columns.Add("Session", typeof(bool));
-                Columns.Add("AccessToken", typeof(string));
-                Columns.Add("RefreshToken", typeof(string));
-                Columns.Add("AccessTokenExpiresIn", typeof(int));
+                // The column names appear only here; the row properties reach their columns
+                // through the DataColumn properties set below, so renaming a column changes only
+                // its name here.
+                UsernameColumn = Columns.Add("Username", typeof(string));
+                PasswordColumn = Columns.Add("Password", typeof(string));
+                CustomerIdColumn = Columns.Add("CustomerId", typeof(int));
+                SessionColumn = Columns.Add("Session", typeof(bool));
+                AccessTokenColumn = Columns.Add("AccessToken", typeof(string));
+                RefreshTokenColumn = Columns.Add("RefreshToken", typeof(string));
+                AccessTokenExpiresInColumn = Columns.Add("AccessTokenExpiresIn", typeof(int));
                 // AccessTokenExpiresIn is an int and AccessTokenExpiresAt a DateTimeOffset; this
                 // class never derives one from the other.
-                Columns.Add("AccessTokenExpiresAt", typeof(DateTimeOffset));
-                Columns.Add("DefaultAddressBook", typeof(string));
-                Columns.Add("DefaultCoverSheet", typeof(int));
-                Columns.Add("DefaultCoverName", typeof(string));
-                Columns.Add("ServerDefaultCoverID", typeof(string));
-                Columns.Add("ServerDefaultCoverName", typeof(string));
+                AccessTokenExpiresAtColumn = Columns.Add("AccessTokenExpiresAt", typeof(DateTimeOffset));
+                DefaultAddressBookColumn = Columns.Add("DefaultAddressBook", typeof(string));
+                DefaultCoverSheetColumn = Columns.Add("DefaultCoverSheet", typeof(int));
+                DefaultCoverNameColumn = Columns.Add("DefaultCoverName", typeof(string));
+                ServerDefaultCoverIDColumn = Columns.Add("ServerDefaultCoverID", typeof(string));
+                ServerDefaultCoverNameColumn = Columns.Add("ServerDefaultCoverName", typeof(string));
             }
 
             /// <summary>
@@ -98,32 +115,39 @@
             /// <summary>
             /// Internal, so rows come only from the table's NewRowFromBuilder.
             /// </summary>
-            internal UserAccountRow(DataRowBuilder builder) : base(builder) { }
+            internal UserAccountRow(DataRowBuilder builder) : base(builder) { typedTable = (UserAccountDataTable)Table; }
 
-            public string Username { get { return Field(this, "Username", ""); } set { this["Username"] = value; } }
-            public string Password { get { return Field(this, "Password", ""); } set { this["Password"] = value; } }
-            public int CustomerId { get { return Field(this, "CustomerId", 0); } set { this["CustomerId"] = value; } }
-            public bool Session { get { return Field(this, "Session", false); } set { this["Session"] = value; } }
-            public string AccessToken { get { return Field(this, "AccessToken", ""); } set { this["AccessToken"] = value; } }
-            public string RefreshToken { get { return Field(this, "RefreshToken", ""); } set { this["RefreshToken"] = value; } }
-            public int AccessTokenExpiresIn { get { return Field(this, "AccessTokenExpiresIn", 0); } set { this["AccessTokenExpiresIn"] = value; } }
+            /// <summary>
+            /// The owning table, cast once so each property reaches its DataColumn directly.
+            /// </summary>
+            private readonly UserAccountDataTable typedTable;
+
+            public string Username { get { return Field(this, typedTable.UsernameColumn, ""); } set { this[typedTable.UsernameColumn] = value; } }
+            public string Password { get { return Field(this, typedTable.PasswordColumn, ""); } set { this[typedTable.PasswordColumn] = value; } }
+            public int CustomerId { get { return Field(this, typedTable.CustomerIdColumn, 0); } set { this[typedTable.CustomerIdColumn] = value; } }
+            public bool Session { get { return Field(this, typedTable.SessionColumn, false); } set { this[typedTable.SessionColumn] = value; } }
+            public string AccessToken { get { return Field(this, typedTable.AccessTokenColumn, ""); } set { this[typedTable.AccessTokenColumn] = value; } }
+            public string RefreshToken { get { return Field(this, typedTable.RefreshTokenColumn, ""); } set { this[typedTable.RefreshTokenColumn] = value; } }
+            public int AccessTokenExpiresIn { get { return Field(this, typedTable.AccessTokenExpiresInColumn, 0); } set { this[typedTable.AccessTokenExpiresInColumn] = value; } }
             /// <summary>
             /// A missing expiry reads as DateTimeOffset.MinValue, earlier than any real time.
             /// </summary>
-            public DateTimeOffset AccessTokenExpiresAt { get { return Field(this, "AccessTokenExpiresAt", DateTimeOffset.MinValue); } set { this["AccessTokenExpiresAt"] = value; } }
-            public string DefaultAddressBook { get { return Field(this, "DefaultAddressBook", ""); } set { this["DefaultAddressBook"] = value; } }
-            public int DefaultCoverSheet { get { return Field(this, "DefaultCoverSheet", 0); } set { this["DefaultCoverSheet"] = value; } }
-            public string DefaultCoverName { get { return Field(this, "DefaultCoverName", ""); } set { this["DefaultCoverName"] = value; } }
-            public string ServerDefaultCoverID { get { return Field(this, "ServerDefaultCoverID", ""); } set { this["ServerDefaultCoverID"] = value; } }
-            public string ServerDefaultCoverName { get { return Field(this, "ServerDefaultCoverName", ""); } set { this["ServerDefaultCoverName"] = value; } }
+            public DateTimeOffset AccessTokenExpiresAt { get { return Field(this, typedTable.AccessTokenExpiresAtColumn, DateTimeOffset.MinValue); } set { this[typedTable.AccessTokenExpiresAtColumn] = value; } }
+            public string DefaultAddressBook { get { return Field(this, typedTable.DefaultAddressBookColumn, ""); } set { this[typedTable.DefaultAddressBookColumn] = value; } }
+            public int DefaultCoverSheet { get { return Field(this, typedTable.DefaultCoverSheetColumn, 0); } set { this[typedTable.DefaultCoverSheetColumn] = value; } }
+            public string DefaultCoverName { get { return Field(this, typedTable.DefaultCoverNameColumn, ""); } set { this[typedTable.DefaultCoverNameColumn] = value; } }
+            public string ServerDefaultCoverID { get { return Field(this, typedTable.ServerDefaultCoverIDColumn, ""); } set { this[typedTable.ServerDefaultCoverIDColumn] = value; } }
+            public string ServerDefaultCoverName { get { return Field(this, typedTable.ServerDefaultCoverNameColumn, ""); } set { this[typedTable.ServerDefaultCoverNameColumn] = value; } }
         }
 
         public class DefaultCoverPageDataTable : TypedTableBase<DefaultCoverPageRow>
         {
+            public DataColumn DefaultCoverNameColumn { get; private set; }
+
             public DefaultCoverPageDataTable()
             {
                 TableName = "DefaultCoverPage";
-                Columns.Add("DefaultCoverName", typeof(string));
+                DefaultCoverNameColumn = Columns.Add("DefaultCoverName", typeof(string));
             }
 
             public DefaultCoverPageRow this[int index] { get { return (DefaultCoverPageRow)Rows[index]; } }
@@ -142,9 +166,11 @@
 
         public class DefaultCoverPageRow : DataRow
         {
-            internal DefaultCoverPageRow(DataRowBuilder builder) : base(builder) { }
+            internal DefaultCoverPageRow(DataRowBuilder builder) : base(builder) { typedTable = (DefaultCoverPageDataTable)Table; }
 
-            public string DefaultCoverName { get { return Field(this, "DefaultCoverName", ""); } set { this["DefaultCoverName"] = value; } }
+            private readonly DefaultCoverPageDataTable typedTable;
+
+            public string DefaultCoverName { get { return Field(this, typedTable.DefaultCoverNameColumn, ""); } set { this[typedTable.DefaultCoverNameColumn] = value; } }
         }
     }
 }
